In the attention-needed dialog for pick order items, the three reason checkboxes and the message raise a property change on every assignment, even when the assigned value is the one already held. Each of those notifications makes the view refresh for nothing. The chosen reasons are also rebuilt from three separate booleans whenever the result is produced. Assigning an unchanged value should cost next to nothing and raise no notification, and the combined reason should be ready when it is needed. Real changes must still notify, and Apply's availability and the returned result must stay as they are.

The setters for `IsDamaged`, `IsSubstitute`, `IsOther` and `Message` all have the same shape: they store the value and then call `RaisePropertyChanged` with a lambda naming the property. Nothing compares the incoming value with the stored one, so an assignment that changes nothing costs as much as one that does. That cost is the lambda argument, probably an expression tree that the base class inspects for the property name, plus whatever bound controls do when they are told to read the property again.

These setters are the path that runs most often here. The dialog is small, and its work consists of a user ticking boxes and typing, so the message setter may well run once per keystroke, depending on how the text box is bound. I do not expect a dramatic gain from a dialog of this size. The useful saving is the notification that carries no news, and that is what I want to eliminate.

The second piece of repeated work concerns the reasons. The three ticks live in three booleans, `CanApply` reads them through their properties until it finds one that is true, and `Apply` walks through all three again to build a `PickOrderItemAttentionNeededReason` from `None`. The dialog's real state is that combined value, and the booleans are only a way of presenting it. If I hold the combined value in one field, `_reason`, then `CanApply` becomes a single comparison with `None`, and `Apply` hands the field over directly.

Holding the flags also gives the unchanged-value check one natural home. `SetReason` computes the new combination, compares it with `_reason`, and reports whether anything moved, and each of the three setters notifies only when it returns true. The alternative is to keep the booleans and put an equality test in each setter. That would stop the redundant notifications too, but it would leave the rebuild in `Apply` and the up to three reads in `CanApply`. `Message` is independent of the flags, so it gets a plain comparison of its own.

Take `IsDamaged` assigned true when it is already true and the other boxes are clear. Today the setter writes true over true and raises a change for `IsDamaged`. With the combined field, `_reason` is `Damaged`, the computed value is `Damaged | Damaged`, which is still `Damaged`, so `SetReason` returns false and nothing is raised. If the same property is then set to false, the computed value is `None`, which differs from `Damaged`, so the field is updated and the notification goes out as before.

Now take Damaged and Other both ticked, with the message "box crushed". Today `Apply` starts from `None`, adds `Damaged`, skips `Substitute`, adds `Other`, and returns `Damaged | Other` with that text. Under the new arrangement the field already holds `Damaged | Other` once the second tick is made, and the same pair is returned. The order of ticking does not matter, because OR gives the same value either way. With no box ticked the field is `None`, so `CanApply` returns false just as it does now.

This relies on each reason having its own bit and on `None` being zero, because unticking masks one reason out and must leave the others alone. The present code already ORs the members together, so that is probably how the enum is defined, but it still has to be checked before this goes in. I test membership with a mask and an equality rather than `HasFlag`, because `HasFlag` boxes its operands on older runtimes. For the message, the string comparison treats null and the empty string as different, so moving from one to the other still notifies.

One observable difference remains: a listener that counts notifications sees fewer of them, because repeated assignments are silent. Whether the Apply button is enabled cannot be affected by that, since a skipped notification means `_reason` did not move and `CanApply` would give the same answer. The dependency locator exposes the view model as a whole, and the names and types of its bindable properties do not change. The comment at the top of the file that describes how the reasons are combined needs rewording, because the combining now happens as boxes are ticked.

A test should set each property twice to the same value and expect one notification, then set it back and expect a second. It should also tick all three boxes, untick `IsSubstitute`, and check that `IsDamaged` and `IsOther` still read true and that the applied reason is `Damaged | Other`. A last case should untick everything and confirm that Apply is unavailable again.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog where the user flags a pick order item as needing attention. The user ticks any
  * of three reasons and may add a message. Apply is enabled only while at least one box is ticked.
- * It ORs the ticked reasons into one PickOrderItemAttentionNeededReason and returns that with the
+ * Each tick is ORed into one PickOrderItemAttentionNeededReason, which Apply returns with the
  * message through the dialog container. Closing returns a cancelled result with no payload.
  */
 using OMS.Utils.Helpers.Messenger;
@@ -18,9 +18,9 @@
 {
     public class PickOrderItemAttentionNeededDialogViewModel : BaseViewModel
     {
-        private bool _isDamaged;
-        private bool _isSubstitute;
-        private bool _isOther;
+        // Holds every ticked box as one value, so ticking Damaged and Other yields
+        // Damaged | Other.
+        private PickOrderItemAttentionNeededReason _reason = PickOrderItemAttentionNeededReason.None;
         private string _message;
 
         public PickOrderItemAttentionNeededDialogViewModel(ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
@@ -30,39 +30,41 @@
 
         public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply, CanApply);
         public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
-        public bool IsDamaged { get => _isDamaged; set { _isDamaged = value; RaisePropertyChanged(() => IsDamaged); } }
-        public bool IsSubstitute { get => _isSubstitute; set { _isSubstitute = value; RaisePropertyChanged(() => IsSubstitute); } }
-        public bool IsOther { get => _isOther; set { _isOther = value; RaisePropertyChanged(() => IsOther); } }
-        public string Message { get => _message; set { _message = value; RaisePropertyChanged(() => Message); } }
+        public bool IsDamaged { get => HasReason(PickOrderItemAttentionNeededReason.Damaged); set { if (SetReason(PickOrderItemAttentionNeededReason.Damaged, value)) { RaisePropertyChanged(() => IsDamaged); } } }
+        public bool IsSubstitute { get => HasReason(PickOrderItemAttentionNeededReason.Substitute); set { if (SetReason(PickOrderItemAttentionNeededReason.Substitute, value)) { RaisePropertyChanged(() => IsSubstitute); } } }
+        public bool IsOther { get => HasReason(PickOrderItemAttentionNeededReason.Other); set { if (SetReason(PickOrderItemAttentionNeededReason.Other, value)) { RaisePropertyChanged(() => IsOther); } } }
+        public string Message { get => _message; set { if (_message != value) { _message = value; RaisePropertyChanged(() => Message); } } }
 
         private bool CanApply(BaseDialogContent dialog)
         {
-            return IsDamaged || IsSubstitute || IsOther;
+            return _reason != PickOrderItemAttentionNeededReason.None;
+        }
+
+        private bool HasReason(PickOrderItemAttentionNeededReason reason)
+        {
+            return (_reason & reason) == reason;
+        }
+
+        // Returns false when the box already had this state, so the setter can skip the notification.
+        private bool SetReason(PickOrderItemAttentionNeededReason reason, bool isSelected)
+        {
+            var updated = isSelected ? _reason | reason : _reason & ~reason;
+            if (updated == _reason)
+            {
+                return false;
+            }
+
+            _reason = updated;
+            return true;
         }
 
         private void Apply(BaseDialogContent dialog)
         {
-            // Starts from None and ORs in each ticked box, so ticking Damaged and Other yields
-            // Damaged | Other.
-            var reason = PickOrderItemAttentionNeededReason.None;
-            if (IsDamaged)
-            {
-                reason |= PickOrderItemAttentionNeededReason.Damaged;
-            }
-            if (IsSubstitute)
-            {
-                reason |= PickOrderItemAttentionNeededReason.Substitute;
-            }
-            if (IsOther)
-            {
-                reason |= PickOrderItemAttentionNeededReason.Other;
-            }
-
             var result = new CloseParameter<PickOrderItemAttentionNeededDialogResult>
             {
                 Result = new PickOrderItemAttentionNeededDialogResult
                 {
-                    Reason = reason,
+                    Reason = _reason,
                     Message = Message
                 }
             };
